The two mode labels in the ASIAIR control settings window go stale when the shutdown-mode checkbox is cleared. Checking the box swaps them to "LID CLOSED" / "LID OPENED", but unchecking it leaves that text in place. The window then describes the opposite of what Save will write to the device. That is misleading for a setting that decides when the lid and LED shut off. The labels should follow the checkbox in both directions, and the file's comments should describe the real behaviour.

The window derives the checkbox from entry 0 of the configuration list: entry 0 equal to 0 means checked. Save turns the box back into the first two entries, giving 0 and 4097 when checked and 4097 and 0 when unchecked. Two labels, lblOff and lbl5, tell the user what each mode means. setSystemLabels is the only place that sets their text, and it reads IsChecked to pick which label says "LID CLOSED, LED OFF" and which says "LID OPENED, LED OFF".

setSystemLabels runs in two situations. The constructor calls it after the initial IsChecked assignment, and the chkEnableShutdownAsiairMode_Checked handler calls it. Nothing runs it when the box goes from checked to unchecked. No Unchecked handler exists in the class, so the markup probably subscribes only to Checked. It cannot name a method the class does not have.

An example shows the fault. The device returns a list whose entry 0 is 0, so the box opens checked. lblOff reads "LID CLOSED, LED OFF" and lbl5 reads "LID OPENED, LED OFF". The user clears the box, and both labels keep that text. Pressing Save now sends 4097 and 0 as the first two entries, the unchecked mode. The labels still describe the checked mode. The reverse path looks fine at first. Opening with 4097 in entry 0 starts unchecked with the labels the other way round, and checking the box fires Checked, so the labels swap correctly. Clearing the box again brings back the stale state. The window's header comment says the labels update only when the box is checked, which records the gap rather than an intent. Nothing useful comes from labels that ignore half the toggles.

The fix is to run setSystemLabels on the Unchecked event as well. With that, clearing the box in the first example turns lblOff into "LID OPENED, LED OFF" and lbl5 into "LID CLOSED, LED OFF". That matches what the unchecked branch of the Save list means. Checking the box again restores the first pair through the existing Checked path.

There are two ways to hook up the event. One is to add an Unchecked attribute in the markup. The other is to subscribe in code. I only want to touch this class, and I do not want the fix to depend on markup I would also have to keep in step. So I subscribe in the constructor right after InitializeComponent. I still give the subscription a named handler, chkEnableShutdownAsiairMode_Unchecked, next to the existing Checked handler. That keeps the naming pattern, and the markup can take the wiring over later. If someone does add it in markup and leaves the code subscription in place, setSystemLabels runs twice each time the box is cleared. That is harmless, because it only assigns two Content values from the current state.

I considered merging both events into the existing Checked handler by subscribing it to Unchecked too. The handler names would then lie about when they run, and the file names handlers after the control and event. A separate small handler is clearer.

Order in the constructor matters only a little. The subscription sits before the IsChecked assignment. If entry 0 is non-zero, IsChecked is set to false. For a freshly created checkbox that is probably the default already, so no Unchecked event fires. Even if one did, it would only call setSystemLabels early. The explicit setSystemLabels call after the assignment still fixes the initial text in every case. If entry 0 is 0, Checked fires from the assignment as it does today, and the explicit call then repeats the same result.

IsChecked is compared with == true everywhere, so an indeterminate value reads as unchecked in both the labels and the Save list. The two stay consistent with each other. The box probably is not three-state, so I leave the Indeterminate event alone rather than guess at a meaning for it.

Nothing changes for callers. The constructor still takes the same list and still indexes entries 0 and 2 through 18. OnSave still receives a 19-entry list in the same order with the same values, and the device protocol behind SetAsiairControlCfg is untouched. The only visible difference is the label text after the box is cleared. I also update the header comment, which currently says the labels update "when the box is checked". I extend the summary on setSystemLabels to say it runs on load and on every toggle, so the comments match the code.

A test, probably UI-level given the class, should open the window with entry 0 equal to 0 and clear the box. It should assert that lblOff reads "LID OPENED, LED OFF" and lbl5 reads "LID CLOSED, LED OFF". It should then check the box again and assert the swap back. A second case starts from entry 0 equal to 4097 and toggles twice, ending unchecked with the opening labels. A final check should confirm the Save list's first two entries still follow the box, 0 and 4097 when checked and 4097 and 0 when not.

@@ -2,8 +2,8 @@
  * Edits a 19-entry integer configuration in a window. The constructor loads a checkbox from entry
  * 0 and seventeen numeric controls from entries 2 to 18. The Save button closes the window and
  * raises OnSave with a new list in the same layout. The checkbox sets both of the first two saved
- * entries and decides the text of two labels, which setSystemLabels updates when the box is
- * checked.
+ * entries and decides the text of two labels, which setSystemLabels updates whenever the box is
+ * checked or unchecked, so the labels always describe the mode that Save will write.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         public AsiairControlCfg(List<int> asiairControlCfg)
         {
             InitializeComponent();
+            // The labels must follow the checkbox in both directions. Checked is already handled;
+            // without this, clearing the box would leave the labels describing the checked mode.
+            this.chkEnableShutdownAsiairMode.Unchecked += this.chkEnableShutdownAsiairMode_Unchecked;
             // Only entry 0 decides the checkbox. Entry 1 is not read, because saving rebuilds it
             // from the checkbox. The list must have at least 19 entries, or the indexing below
             // throws.
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Swaps the texts of lblOff and lbl5: when checked, lblOff reads "LID CLOSED" and lbl5
-        /// reads "LID OPENED", and when unchecked it is the reverse.
+        /// reads "LID OPENED", and when unchecked it is the reverse. Runs on load and on every
+        /// change of the checkbox, so the labels always match the state that Save will write.
         /// </summary>
         private void setSystemLabels()
         {
@@ -87,5 +91,10 @@
         {
             this.setSystemLabels();
         }
+
+        private void chkEnableShutdownAsiairMode_Unchecked(object sender, RoutedEventArgs e)
+        {
+            this.setSystemLabels();
+        }
     }
 }
